When a scanned code is rejected as not being a gift certificate, the cashier is asked to enter another, but a code that arrives while that prompt is being shown is silently lost. A code sent in answer to the prompt should be checked like any other, so nobody has to scan twice.

The wait loop treats virtualPortMessage as a one-slot mailbox, and the comment on VirtualPort says a message is stored only while that slot is empty. The loop empties the slot last, though: it runs the mask check, raises the "not a gift certificate" prompt through OnStatusMessage, and only then assigns string.Empty. For the whole time the prompt is being delivered the slot still holds the rejected code, so the answer to the prompt is refused. How long that lasts probably depends on what the status subscribers do, since they likely run on this same thread.

Take a mask of ^\d{13}$ and a slot holding "ABC". Today "ABC" fails, the prompt goes out, and "1234567890123" arriving during it is dropped because "ABC" still occupies the slot; the slot is then cleared and the loop keeps waiting. If the loop first copies "ABC" into a local and empties the slot, the prompt goes out with the slot free, "1234567890123" is stored, and the next pass matches it and leaves the loop. A valid first code gives the same virtualPortValue either way.

Letting VirtualPort overwrite an occupied slot would also admit the new code, but the late clear in the loop would then wipe it, and an unread code could be replaced. A queue would hold more than one pending code, which the one-slot design does not ask for. Taking the message before examining it is the smaller step. Nothing slips in between the copy and the clear, because a non-empty slot refuses new messages. The check and the copied value must both use the local, since the field may already hold the next code.

One visible consequence is that a second wrong code sent during the prompt now gets its own rejection instead of vanishing. Stop is still checked after the message handling, so it interrupts as before. The comments describing when the slot frees up need to follow the new order. A test should send a valid code from inside a StatusMessage handler reacting to the rejection, and expect the payment to proceed with that code.

@@ -293,8 +293,9 @@
                                     var virtualPortValue = string.Empty;
                                     var isGot = false;
                                     // Polls every 50 ms until a code matches a mask regex. Each
-                                    // received message is examined once and then cleared, so
-                                    // VirtualPort can deliver the next one, and a rejected code
+                                    // received message is taken out of the slot first, so that
+                                    // VirtualPort can deliver the next one, and is then examined
+                                    // once; a rejected code
                                     // prompts again. The wait has no timeout: only Stop, through
                                     // isStopped, ends it without a match, and the transaction lock
                                     // stays held meanwhile.
@@ -302,19 +303,21 @@
                                     {
                                         // Получили сообщение из виртуального порта терминала
                                         if (!string.IsNullOrEmpty(virtualPortMessage)) {
+                                            // The slot is freed before the check and the prompt, so
+                                            // a code sent in answer to the prompt is not dropped.
+                                            var receivedMessage = virtualPortMessage;
+                                            virtualPortMessage = string.Empty;
+
                                             // Проверка списка банковских карт по маскам
                                             foreach (var regExGiftCard in _regExGiftCards)
-                                                if (regExGiftCard.IsMatch(virtualPortMessage))
+                                                if (regExGiftCard.IsMatch(receivedMessage))
                                                 {
-                                                    // Copied out because virtualPortMessage is cleared
-                                                    // right after this check, matched or not.
-                                                    virtualPortValue = virtualPortMessage;
+                                                    virtualPortValue = receivedMessage;
                                                     isGot = true;
                                                     break;
                                                 }
                                             if (!isGot)
                                                 OnStatusMessage($"Введенный код не является подарочным сертификатом!{Environment.NewLine}Введите подарочный сертификат!");
-                                            virtualPortMessage = string.Empty;
                                         }
 
                                         // Checked after the message handling, so a code and a Stop
@@ -635,8 +638,8 @@
 
         /// <summary>
         /// Receives input from outside the transaction thread. A message is stored only while the
-        /// slot is empty, so a code sent before the previous one was examined is dropped rather
-        /// than overwriting it; empty messages are ignored.
+        /// slot is empty, so a code sent before the wait loop has taken the previous one is dropped
+        /// rather than overwriting it; empty messages are ignored.
         /// </summary>
         public void VirtualPort(string message)
         {
